Once a firework's win animation has started, ExplodeAsync ignores its cancellation token, so leaving the feature midway still waits for the full animation. Cancelling during the animation should end the wait at once, clean up that position and report cancellation to the caller. An explosion whose firework has meanwhile been removed or replaced should finish without failing or touching the newer firework.

ExplodeAsync takes a CancellationToken, and its summary says that an already cancelled token throws before the lookup. After that, the method awaits _fireworks[position].WinAsync(level), which receives only the level. A cancellation that arrives during the animation therefore has no effect: the caller waits until WinAsync finishes, and the call then completes normally. The lines after the await also look up _fireworks[position] a second time, so they assume that the entry from before the animation is still there.

That assumption matters as soon as an explosion can be interrupted, because whoever cancels is likely to reset the board around the same moment, and a reset probably clears the dictionary. Take position 7 with level 2. If the entry for 7 disappears during the animation, the second lookup throws KeyNotFoundException. If a new firework has been prepared at 7 by then, the old explosion disposes the new one and switches its stub off. I want both cases settled together with cancellation, since they are all ways of interrupting the same wait.

I keep the signature, because the class is registered as ISlot280VFStickyControl and a new public method would not be reachable through that interface. Passing the token into WinAsync would mean changing the firework control, whose other users I would have to check first. Instead, I race the animation against a TaskCompletionSource that the token completes. Task.WhenAny returns the task that finished first, and awaiting that task also passes on an exception from WinAsync, so a failed animation still leaves the method before any cleanup, as it does now. The registration sits in a using block, so a long-lived token does not collect callbacks from finished explosions.

Cleanup moves into RemoveFirework, next to the code that adds the entry. It receives the firework that was exploding and acts only if the dictionary still holds that same instance. Cancelling at position 7 now disposes the node, drops the entry, posts "off" to the stub and then throws OperationCanceledException. I clean up before throwing so that a cancelled explosion does not leave a half-played firework on the board. With no cancellation and the entry intact, the order is the same as today: RemoveChild, Remove, then the stub event. If two explosions overlap on one position, the second to finish finds nothing to remove and returns quietly, where the repeated lookup would throw today.

A test should hold WinAsync open, cancel the token, and check that the call throws, the holder child is disposed and the stub receives "off". A second test should replace the entry during the animation and check that the new firework survives and its stub stays on. A third should let the animation finish normally with CancellationToken.None. One thing still has to be checked in the firework control: WinAsync may keep running briefly after its node is disposed, and it should tolerate that.

@@ -144,64 +144,88 @@
         }
 
         /// <summary>
-        /// A firework that was never prepared is ignored, and its stub is left untouched too.
-        /// </summary>
-        public void ShowFirework(int position, int level)
-        {
-            if (_fireworks.ContainsKey(position))
-            {
-                _fireworks[position].Show(level);
-                _stubs.Value[position].PostStateMachineEvent("on");
-            }
-        }
-
-        /// <summary>
-        /// A position without a chip gets a zero-length empty action, so the caller's parallel
-        /// group still has one entry per position.
-        /// </summary>
-        public AbstractIntervalAction GetWinAction(int position, int jackpotId, bool updated)
-        {
-            return _chips.ContainsKey(position) ? _chips[position].GetWinAction(jackpotId, updated) : new EmptyIntervalAction(0f);
-        }
-
-        public AbstractIntervalAction GetWinSound()
-        {
-            return _winSound.Value.GetPlaySoundAnimation();
-        }
-
-        /// <summary>
-        /// Hides the chip but keeps it in the dictionary and holder. A later CreateStickyIconAsync
-        /// at the same position reuses this control and shows it again.
-        /// </summary>
-        public void UnstickIcon(int position)
-        {
-            if (_chips.ContainsKey(position))
-            {
-                _chips[position].Hide();
-            }
-        }
-
-        /// <summary>
-        /// The cancellation check comes before the lookup, so a cancelled token throws even for a
-        /// position without a firework. Otherwise it waits for the win animation, then disposes the
-        /// node, drops the entry and switches the stub off.
-        /// </summary>
-        public async Task ExplodeAsync(int position, int level, CancellationToken token)
-        {
-            token.ThrowIfCancellationRequested();
-
-            if (!_fireworks.ContainsKey(position))
-            {
-                return;
-            }
-
-            await _fireworks[position].WinAsync(level);
-            _coinHolders.Value[position].RemoveChild(_fireworks[position], ComponentRemoveMode.Dispose);
+        /// Removes the given firework and switches its stub off. Does nothing when the position no
+        /// longer holds this instance, so a newer firework is never touched.
+        /// </summary>
+        private void RemoveFirework(int position, Slot269FireworkUiControl firework)
+        {
+            Slot269FireworkUiControl current;
+            if (!_fireworks.TryGetValue(position, out current) || !ReferenceEquals(current, firework))
+            {
+                return;
+            }
+
+            _coinHolders.Value[position].RemoveChild(firework, ComponentRemoveMode.Dispose);
             // Dropping the entry makes ShowFirework and ExplodeAsync ignore this position
             // afterwards, and lets PrepareFireworksAsync create a new firework there.
             _fireworks.Remove(position);
-            
+
             _stubs.Value[position].PostStateMachineEvent("off");
+        }
+
+        /// <summary>
+        /// A firework that was never prepared is ignored, and its stub is left untouched too.
+        /// </summary>
+        public void ShowFirework(int position, int level)
+        {
+            if (_fireworks.ContainsKey(position))
+            {
+                _fireworks[position].Show(level);
+                _stubs.Value[position].PostStateMachineEvent("on");
+            }
+        }
+
+        /// <summary>
+        /// A position without a chip gets a zero-length empty action, so the caller's parallel
+        /// group still has one entry per position.
+        /// </summary>
+        public AbstractIntervalAction GetWinAction(int position, int jackpotId, bool updated)
+        {
+            return _chips.ContainsKey(position) ? _chips[position].GetWinAction(jackpotId, updated) : new EmptyIntervalAction(0f);
+        }
+
+        public AbstractIntervalAction GetWinSound()
+        {
+            return _winSound.Value.GetPlaySoundAnimation();
+        }
+
+        /// <summary>
+        /// Hides the chip but keeps it in the dictionary and holder. A later CreateStickyIconAsync
+        /// at the same position reuses this control and shows it again.
+        /// </summary>
+        public void UnstickIcon(int position)
+        {
+            if (_chips.ContainsKey(position))
+            {
+                _chips[position].Hide();
+            }
+        }
+
+        /// <summary>
+        /// The cancellation check comes before the lookup, so a cancelled token throws even for a
+        /// position without a firework. Otherwise it waits for the win animation or a cancellation,
+        /// whichever comes first, then removes the firework. A cancellation is thrown only after
+        /// that cleanup.
+        /// </summary>
+        public async Task ExplodeAsync(int position, int level, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!_fireworks.ContainsKey(position))
+            {
+                return;
+            }
+
+            var firework = _fireworks[position];
+            var interrupted = new TaskCompletionSource<bool>();
+            using (token.Register(() => interrupted.TrySetResult(true)))
+            {
+                // The second await passes on an exception from the animation.
+                await await Task.WhenAny(firework.WinAsync(level), interrupted.Task);
+            }
+
+            RemoveFirework(position, firework);
+            token.ThrowIfCancellationRequested();
         }
 
         private void SetChipText(int position, double value)
